The HP gauge in the unit info window looks the same whether a unit is healthy or nearly dead; only its length and the number change. Designers should be able to have it switch to a warning colour at low HP. Windows that don't opt in must look as they do now.

The present code writes the HP text as current over maximum and sets `unitHPGauge.fillAmount` to the same ratio. Nothing touches the gauge's colour, so a unit at 12 of 120 differs from one at 120 of 120 only in bar length and digits. The ratio needed to decide that a unit is in danger is already computed there, but it goes straight into the fill and is then lost.

I keep the ratio in a local and compare it with a threshold that sits beside the gauge reference as a public field, together with the warning colour. That matches how the window already exposes its parts to the Inspector, and it lets each prefab pick its own values. A hard-coded cutoff would be shorter, but it would recolour every existing window at once. The threshold therefore starts at 0, which I treat as off: in that case the colour is never read or written. Prefabs saved before the fields exist should pick up that initial value.

The window is reused for different units, so the tint has to be undone as well as applied. I don't want a second Inspector colour that could drift from the one on the image, so I remember the gauge's own colour the first time the feature runs, before any tint, and put it back whenever the ratio is above the threshold. Capturing it at that point also avoids depending on when the window object is first activated. The field is private and nullable, so Unity does not serialize it and null simply means not captured yet.

With the threshold at 0.25, 30 of 120 gives 0.25 and takes the warning colour, because the comparison includes the limit; 60 of 120 gives 0.5 and shows the normal colour. Under the present lines both keep the same colour, with fills of 0.25 and 0.5, and those fills do not change. If the maximum were 0 with 0 HP, the ratio would not be a number, the comparison would be false and the normal colour would stay. A test should pin the exact limit, the return to the original colour after a low unit is followed by a healthy one, and an untouched colour at threshold 0, even for a unit with 0 HP.

@@ -25,6 +25,14 @@
     public Text unitTitle;
     public Text unitHP;
     public Image unitHPGauge;
+    /// <summary>
+    /// HP ratio at or below which the gauge takes lowHPColor. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHPRatio = 0f;
+    public Color lowHPColor = Color.red;
+    // The gauge's own colour, remembered before the first tint so that it can be restored.
+    private Color? normalHPColor = null;
     public OverheadFxIcon unitFxIconGroup;
 	public GameObject uiBaseUnitStatInfo;
 	public Text unitPow;
@@ -237,6 +245,16 @@
         textBuf.AppendFormat("{0}/{1}", _hp, _maxHP);
         unitHP.text = textBuf.ToString();
         // The gauge fill is the HP ratio; for example, 30 of 120 HP gives 0.25.
-        unitHPGauge.fillAmount = (float)_hp / (float)_maxHP;
+        float hpRatio = (float)_hp / (float)_maxHP;
+        unitHPGauge.fillAmount = hpRatio;
+
+        if(lowHPRatio > 0f)
+        {
+            if(normalHPColor == null)
+                normalHPColor = unitHPGauge.color;
+
+            // The window is reused between units, so the normal colour is put back as well.
+            unitHPGauge.color = (hpRatio <= lowHPRatio) ? lowHPColor : normalHPColor.Value;
+        }
     }
 }
